The site rule tests only check the Twitter status when it has to be cut, and check the Bibsonomy and Diigo tags for a single pair of keywords. Nothing pins down that a status which already fits is sent whole, or that several multi-word keywords, or a single keyword, come out as the tags text they should. These cases are wanted so changes to the sent text cannot slip past.

The Twitter test submits two pages. The first has a 150-character title and a 30-character URL, and expects the title cut to 109 characters. The second has a URL of 140 characters, and expects the whole status cut at 140. Both cases are about cutting. No case shows that a status which fits is left alone. A rule that always trimmed the title, or that cut a status which already fits, would still pass. The tags test has the same gap. It sends "seo,web design" once, and reads each site's bookmark with Single(). Only one multi-word keyword is ever turned into "web design" for Bibsonomy and "web-design" for Diigo, and the case of one bare keyword is never tried.

For Twitter I add two more submissions to the same test, using the same stand-in. One uses a 109-character title with the 30-character url. That makes the status exactly 140 characters, so it sits right on the boundary. The other uses "Example page" with "http://example.com/page". Under the rule the comments describe, the first should give status="ttt…t http://example.com/uuuuuuuuuuu" with 109 t's, unchanged. The second should give status="Example page http://example.com/page", whole, with one space between title and URL. The existing test already reads statuses[0] and statuses[1] in submission order, so the new bookmarks are probably statuses[2] and statuses[3]. I also check that there are exactly four, so a stray or missing post shows up.

For the tags I keep the first submission and add two more. One sends "seo,web design,site speed", which should come out as "seo web design site speed" on Bibsonomy and "seo web-design site-speed" on Diigo. That shows every multi-word keyword gets its own hyphens on Diigo, not just the first. The other sends only "seo", which should give tags="seo" on both sites, with no stray separator. With three bookmarks per site, Single() would throw. So I read each site's bookmarks into an array, check that it holds three entries, and index them. This is at least as strict as before: the count is checked exactly, and every old assertion stays with its original expected text.

I considered splitting these into separate test methods. Each new method would need its own stand-in and login line, though, and the existing tests already gather several submissions per site in one test. Keeping them together follows the file's style. It also keeps each expected string next to the input that produces it.

The third test, about the missing login link, is untouched. The Submit helper and its fixed description and credentials stay as they are. The using directive for System.Linq stays as well, even though this test no longer calls Single().

@@ -26,11 +26,18 @@
             {
                 Submit("twitter", "seo", longTitle, url, standIn);
                 Submit("twitter", "seo", "Example page", longUrl, standIn);
+                Submit("twitter", "seo", new string('t', 109), url, standIn);
+                Submit("twitter", "seo", "Example page", "http://example.com/page", standIn);
                 string[] statuses = standIn.Bookmarks("www.twitter.com");
+                Assert.Equal(4, statuses.Length);
                 // A 30-character URL leaves 109 characters of the title and a space.
                 Assert.Contains("status=\"" + new string('t', 109) + " " + url + "\"", statuses[0]);
                 // A URL of 140 characters or more: the status of title and URL is cut at 140.
                 Assert.Contains("status=\"" + ("Example page " + longUrl).Substring(0, 140) + "\"", statuses[1]);
+                // A status of exactly 140 characters is sent whole.
+                Assert.Contains("status=\"" + new string('t', 109) + " " + url + "\"", statuses[2]);
+                // A short title and URL are sent whole, with one space between them.
+                Assert.Contains("status=\"Example page http://example.com/page\"", statuses[3]);
             }
         }
 
@@ -40,8 +47,20 @@
             using (StandIn standIn = new StandIn("www.bibsonomy.org alice secret", "www.diigo.com alice secret"))
             {
                 Submit("bibsonomy,diigo", "seo,web design", "Example page", "http://example.com/page", standIn);
-                Assert.Contains("tags=\"seo web design\"", standIn.Bookmarks("www.bibsonomy.org").Single());
-                Assert.Contains("tags=\"seo web-design\"", standIn.Bookmarks("www.diigo.com").Single());
+                Submit("bibsonomy,diigo", "seo,web design,site speed", "Other page", "http://example.com/other", standIn);
+                Submit("bibsonomy,diigo", "seo", "Third page", "http://example.com/third", standIn);
+                string[] bibsonomy = standIn.Bookmarks("www.bibsonomy.org");
+                string[] diigo = standIn.Bookmarks("www.diigo.com");
+                Assert.Equal(3, bibsonomy.Length);
+                Assert.Equal(3, diigo.Length);
+                Assert.Contains("tags=\"seo web design\"", bibsonomy[0]);
+                Assert.Contains("tags=\"seo web-design\"", diigo[0]);
+                // Every keyword of several words is joined with hyphens for Diigo, not only the first.
+                Assert.Contains("tags=\"seo web design site speed\"", bibsonomy[1]);
+                Assert.Contains("tags=\"seo web-design site-speed\"", diigo[1]);
+                // A single keyword is sent alone, with no separator.
+                Assert.Contains("tags=\"seo\"", bibsonomy[2]);
+                Assert.Contains("tags=\"seo\"", diigo[2]);
             }
         }
 
